The school configuration and LRS lookups paste the username and user token straight into the query string. A username like "j&k" or a token containing '+' or '=' reaches the server truncated or altered, so the wrong or no configuration comes back. Both values should arrive exactly as given.

FetchNucleiConfigJSON builds its URL by concatenating Config.DomainURL, a fixed path ending in "?userName=", and strUsername. FetchLRSDetailsJSON does the same with "?userToken=" and strUserToken. Neither value is escaped. Anything with meaning in a query string changes what the server parses. An '&' splits the parameter, '#' starts a fragment, and '+' is read as a space. The other builders in this class fill placeholders in configured URL templates. These two are the only ones that put a caller value directly into a query parameter, so they are the ones that break.

The fix is to escape each value with Uri.EscapeDataString before appending it. Uri lives in System, which the file already imports, so nothing new is needed. EscapeDataString is right rather than EscapeUriString because it is meant for a single data component and escapes '&', '+', '=', '/' and '#'. Building a UriBuilder or query collection would be heavier and would change how the rest of the URL is formed, and nothing else needs changing. The existing comments above each concatenation describe the value as going straight into the query parameter, so they have to be rewritten to say it is encoded.

EscapeDataString throws on null. Today a null username or token concatenates as an empty string and the request still goes out with an empty parameter. To keep that, I pass the value through a null-coalesce to String.Empty first. Without that, a null would throw and be caught and logged, and the request would silently never be sent. Callers probably hand over raw usernames and tokens rather than pre-encoded ones. If some caller already encodes, that still needs checking, because it would now be encoded twice.

Examples:
- Username "j&k": the current URL ends "userName=j&k", so the server sees userName "j" plus a stray parameter "k". With escaping it ends "userName=j%26k".
- Token "ab+cd/ef==": today the server decodes it as "ab cd/ef==". With escaping it is sent as "ab%2Bcd%2Fef%3D%3D" and decodes back to the original.

A test should assert the exact URL for a value containing '&' and '+'. It should also check that a null value still produces a request ending in "userName=" or "userToken=".

@@ -122,9 +122,12 @@
             {
                 if (Network.IsAvailable)
                 {
-                    // The username is appended directly as the userName query parameter after
-                    // Config.DomainURL and the fixed path.
-                    String strURL = Config.DomainURL + "/services/configuration/getSchoolConfig.json?userName=" + strUsername;
+                    // The username is URL-encoded and appended as the userName query parameter
+                    // after Config.DomainURL and the fixed path, so characters such as '&', '+',
+                    // '#' or spaces reach the server unchanged. A null username still yields an
+                    // empty parameter, as before.
+                    String strEncodedUsername = Uri.EscapeDataString(strUsername ?? String.Empty);
+                    String strURL = Config.DomainURL + "/services/configuration/getSchoolConfig.json?userName=" + strEncodedUsername;
                     GetResponseFromRESTServices(strURL, OnResponseReceived);
                 }
             }
@@ -140,9 +143,12 @@
             {
                 if (Network.IsAvailable)
                 {
-                    // The caller's token becomes the userToken query parameter on the fixed path
-                    // under Config.DomainURL.
-                    String strURL = Config.DomainURL + "/api/admin/scrom/getLRSDetails.json?userToken=" + strUserToken;
+                    // The caller's token is URL-encoded and becomes the userToken query parameter
+                    // on the fixed path under Config.DomainURL, so '+', '/' and '=' in the token
+                    // are not altered by the server's query parsing. A null token still yields an
+                    // empty parameter, as before.
+                    String strEncodedToken = Uri.EscapeDataString(strUserToken ?? String.Empty);
+                    String strURL = Config.DomainURL + "/api/admin/scrom/getLRSDetails.json?userToken=" + strEncodedToken;
                     GetResponseFromRESTServices(strURL, OnResponseReceived);
                 }
             }
